The visualizer light pass has no upper bound on its per-pixel work. Every pixel inside the drawn area walks the whole fixture-light texture and runs three light evaluations for each lit texel, so a large rig makes the pass slower without limit. Let whoever constructs the pipeline optionally cap how many lit fixtures a pixel shades. Dark texels must not use up the allowance, and the same fixtures must be chosen across the whole image. The chosen limit should be readable from the pipeline, and a negative one rejected. Without a limit, the picture stays as it is today.

The cost of this pass sits in one loop in the fragment shader. It runs from cell 0 up to gridCells, fetches one texel of fixtureLights per step, and does the heavy work for each texel whose w is non-zero and whose xyz is not all zero. The summary above the shader source says it plainly: three LightSample calls per fixture texel. Nothing in the loop ends it early, so the size of the rig alone decides how long a pixel takes.

A concrete case helps. Take a 16 by 8 fixture texture, so 128 cells, with 40 of them lit. Today one pixel performs 128 fetches and 40 times 3, or 120, LightSample calls. On a 1920 by 1080 target where every pixel takes this path, that is roughly 249 million calls per frame. With a limit of 10, a pixel makes 30 calls, about 62 million for the frame, and it also stops fetching once the tenth lit texel is done.

The first question is what to count. Clamping gridCells would be the smallest change, but it limits texels visited rather than work done. A dark texel costs one fetch and two tests, while a lit one costs the three evaluations. If the first ten cells happened to be dark, a clamp to ten would leave the picture with no fixture light at all. So I count texels that pass both existing tests.

The counter therefore goes up inside the inner condition, exactly where the loop commits to shading, and the check sits at the head of the loop body, before the fetch. Suppose cells 0, 3 and 5 are lit and the limit is 2. Today all three are shaded. With the limit, cells 0 and 3 are shaded, the counter reaches 2, and the check at cell 4 leaves the loop, so cell 5 adds nothing. With a limit of 3 or more, all three contribute as they do now.

The selection also has to agree between neighbouring pixels, or the image would show seams. It does, because the texel coordinate is derived from cell and gridSize, and the two lit tests look only at the fetched value. Nothing about the screen position enters the decision. Every pixel that reaches the loop stops at the same cell, so a limited image is missing whole fixtures, never patches of them.

There is a real trade-off in taking the first lit texels in row-major order. A fixture late in the texture can appear when an earlier one goes dark and frees its place. Ranking fixtures by brightness or distance would choose better, but it needs a second walk or a sort in every pixel, which works against the purpose. If ranking ever matters, it probably belongs where the fixture texture is filled, and the simple order here would then be the right one to keep.

Next is how the number reaches the shader. The push-constant block is tempting, since its comment describes only x, y and z of params and w looks free. But the renderer already fills and pushes those 96 bytes, and I would have to check what it leaves in w before giving it a meaning. Any stray non-zero value there would silently drop lights. Reading it from a push constant would also make the limit a per-draw value, which nothing needs.

A specialization constant fits better. It is a value fixed at pipeline creation, the driver can fold it when it builds the shader, and the push-constant size stays at 96. Writing the number into the GLSL text would also work, but then the source string would differ per limit, and FragmentShaderSource is a single static string today. With a constant declared in the shader and defaulting to 0, that string remains one string, and anything that compiles it without specialization data still gets the unlimited loop.

I keep the declaration in its own small block beside PushConstantBlock, because that is how this class already handles shader text that has to agree with C# values. The id appears twice, once in GLSL and once as a C# constant, and the comments tie the two together. A mismatch would not raise an error: an entry whose id matches no constant in the module is simply ignored, and the limit would have no effect. That is worth a comment and worth a test.

On the C# side the value comes in as an optional last constructor argument with a default of 0. The renderer builds the pipeline from a context and a textures layout, and that call has to keep compiling and keep producing the same picture. A settable property would be the other choice, but it would mislead: changing it after the pipeline is built would do nothing until the next Create. A get-only property shows exactly what the object was built with and survives repeated Create calls.

Zero means no limit, both as the C# default and as the shader default, so the shader tests that the limit is above zero before comparing. Because of that test a negative number would also behave as unlimited, which is surely not what a caller passing one intends. The constructor throws ArgumentOutOfRangeException for it. That check comes after the existing null check, so a null context still fails with the same exception as before.

In Create only the fragment stage gets the specialization info. The vertex stage has no such constant and is left alone. The map entry, the value and the info struct are locals of the method and their addresses are handed over as pointers, the same pattern the stage array relies on: they have to remain valid until the pipeline has been created, and stack memory does. I pass the info even when the limit is 0, since that equals the shader default and avoids a second path.

Several comments go stale with this and need mending. The file header says light is added from every fixture texel, the shader summary describes cost as growing without bound, and the constructor summary lists only the null check as a reason to throw. The Create summary should also say that the limit is fixed into the pipeline there, so a different limit needs a new object.

For tests, the cheap ones pin down the constructor: the default is 0, a positive value reads back unchanged, and a negative one throws. A source-level check can assert that FragmentShaderSource declares the constant with id 0 and default 0. The behaviour itself needs a device: render with three lit texels separated by dark ones, and confirm that a limit of 2 matches an image made with the third fixture switched off, while 0 and 3 both match the unlimited image.

@@ -1,6 +1,8 @@
 /*
  * Builds and owns a Vulkan graphics pipeline that draws one full-screen triangle whose fragment
- * shader adds light from every fixture-light texel onto a resolved frame colour. Create compiles
+ * shader adds light from the fixture-light texels onto a resolved frame colour. Every lit texel
+ * counts by default; a limit given to the constructor caps how many of them each pixel shades.
+ * Create compiles
  * both GLSL sources with the context's shader compiler, wraps the SPIR-V in shader modules, and
  * builds a pipeline layout with two descriptor sets and one 96-byte push-constant range shared by
  * both stages. It then builds the pipeline against the given render pass. Create first calls
@@ -57,6 +59,20 @@
 } pc;
 ";
 
+    // Specialization constants of the fragment stage: one int (4 bytes) at constant_id 0.
+    private const string SpecializationBlock = @"
+// Most lit fixture texels one pixel may shade, 0 = all of them.
+// Fixed when the pipeline is built.
+layout(constant_id = 0) const int MAX_LIT_FIXTURES = 0;
+";
+
+    /// <summary>
+    /// Must equal the constant_id of MAX_LIT_FIXTURES in SpecializationBlock. Vulkan ignores a map
+    /// entry whose id matches no constant in the module, so a mismatch would raise no error and
+    /// leave the shader on its default of 0, with no limit.
+    /// </summary>
+    private const uint MaxLitFixturesConstantId = 0;
+
     /// <summary>
     /// Must equal the byte size of PushConstantBlock: one mat4 (16 floats × 4 = 64) plus two vec4
     /// (2 × 16 = 32) gives 96, with no padding, because each member is 16-byte aligned. The
@@ -90,9 +106,11 @@
     /// the z, y and x components of its contribution (only the x call passes pureImension = 1), and
     /// adds the per-channel maximum to intsSum. The sum is scaled by an eye fog term and clamped to
     /// [0, 2], then added to inverseOETF709 of the frame. Per-pixel cost grows with three
-    /// LightSample calls per fixture texel.
-    /// </summary>
-    internal static readonly string FragmentShaderSource = VkFixtureLightGeometry.ShaderFunctions + VkFixtureLightGeometry.VisualizerLightShaderBlock + @"
+    /// LightSample calls per lit fixture texel. When MAX_LIT_FIXTURES is above zero, the walk ends
+    /// once that many lit texels have been shaded; skipped texels do not count towards it. The
+    /// choice depends only on the fixture texture, so all pixels shade the same fixtures.
+    /// </summary>
+    internal static readonly string FragmentShaderSource = VkFixtureLightGeometry.ShaderFunctions + VkFixtureLightGeometry.VisualizerLightShaderBlock + SpecializationBlock + @"
 " + PushConstantBlock + @"
 
 // Smooth exit when the camera direction segment cuts the ray itself — exactly
@@ -276,8 +294,15 @@
     vec3 eye = pc.eyeSlot.xyz;
     int lostColors = int(pc.eyeSlot.w);
     vec3 intsSum = vec3(0.0);
+    int litFixtures = 0;
     for (int cell = 0; cell < gridCells; cell++)
     {
+        // The allowance is spent: the remaining cells are neither fetched nor shaded.
+        if (MAX_LIT_FIXTURES > 0 && litFixtures >= MAX_LIT_FIXTURES)
+        {
+            break;
+        }
+
         ivec2 gridPos = ivec2(cell % gridSize.x, cell / gridSize.x);
         vec4 lightPoint = exchangeHelper(texelFetch(fixtureLights, gridPos, 0), vec4(1.0));
         if (lightPoint.w != 0.0)
@@ -285,6 +310,9 @@
             // A micro-amplitude light point equals its contribution and contributes nothing.
             if (lightPoint.x != 0.0 || lightPoint.y != 0.0 || lightPoint.z != 0.0)
             {
+                // Only cells that are really shaded count towards the limit.
+                litFixtures++;
+
                 float horMove = sin(pc.params.z == 0.0 ? radians(mod(pc.eyeSlot.w, 90.0) * 4.0) - PI / 2.0 : 0.0) * 125.0;
                 float vertMove = sin(pc.params.z == 0.0 ? radians(mod(pc.eyeSlot.w, 180.0) * 2.0) : PI * 3.0 / 2.0) * 125.0;
 
@@ -375,22 +403,36 @@
     /// </summary>
     public PipelineLayout Layout => _layout;
     public Pipeline Handle => _pipeline;
+    /// <summary>
+    /// Most lit fixture texels each pixel shades, taken in row-major order of the fixture texture;
+    /// 0 means all of them. It cannot change after construction, because Create builds the value
+    /// into the pipeline.
+    /// </summary>
+    public int MaxLitFixtures { get; }
 
     /// <summary>
     /// Only stores its arguments; no Vulkan object exists until Create is called. A null context
-    /// throws here. The textures layout is not checked, because it is a struct handle.
-    /// </summary>
-    public VkVisualizerLightPipeline(VkContext ctx, DescriptorSetLayout texturesLayout)
+    /// or a negative fixture limit throws here. The textures layout is not checked, because it is
+    /// a struct handle. Leaving maxLitFixtures at 0 shades every lit fixture.
+    /// </summary>
+    public VkVisualizerLightPipeline(VkContext ctx, DescriptorSetLayout texturesLayout, int maxLitFixtures = 0)
     {
         _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
+        if (maxLitFixtures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLitFixtures), maxLitFixtures, "The fixture limit must be 0 (no limit) or positive.");
+        }
+
         _texturesLayout = texturesLayout;
+        MaxLitFixtures = maxLitFixtures;
     }
 
     /// <summary>
     /// Both shader stages compile before any Vulkan object is made. A compile failure is logged and
     /// returns quietly, leaving IsValid false, while a failed layout or pipeline creation throws
     /// instead. The render pass fixes the sample count and subpass compatibility, so Create must
-    /// run again when the render pass changes.
+    /// run again when the render pass changes. MaxLitFixtures is built into the pipeline here, so a
+    /// different limit needs a new object.
     /// </summary>
     public unsafe void Create(RenderPass renderPass)
     {
@@ -436,12 +478,30 @@
                 Module = _vert,
                 PName = (byte*)entryPoint,
             };
+            // The fixture limit reaches the fragment shader as a specialization constant. These
+            // locals must stay valid until CreateGraphicsPipelines has read them, like the stages.
+            // A limit of 0 equals the shader's own default, so it needs no separate path.
+            var maxLitFixtures = MaxLitFixtures;
+            var specializationEntry = new SpecializationMapEntry
+            {
+                ConstantID = MaxLitFixturesConstantId,
+                Offset = 0,
+                Size = sizeof(int),
+            };
+            var specialization = new SpecializationInfo
+            {
+                MapEntryCount = 1,
+                PMapEntries = &specializationEntry,
+                DataSize = sizeof(int),
+                PData = &maxLitFixtures,
+            };
             stages[1] = new PipelineShaderStageCreateInfo
             {
                 SType = StructureType.PipelineShaderStageCreateInfo,
                 Stage = ShaderStageFlags.FragmentBit,
                 Module = _frag,
                 PName = (byte*)entryPoint,
+                PSpecializationInfo = &specialization,
             };
 
             // No bindings or attributes, because the vertex shader computes positions from
